Cards in the role model list are reused, and a card can end up showing two models at once. If it is refreshed for a second model while the first one's head icon is still loading, the first head can land beside the second name. Until the icon is in, the card also keeps the previous name and pictures.

A refreshed card should show the new name at once and leave the head and idle pictures empty until their own images are ready. Only the latest refresh may change it. A model without data should give an empty card.

Fresh is an async void method that does its visible work after an await. It reads Wrapper.ModelData, waits for the first head icon through ResourceLibraryHelper.GetResLoad, and only then touches Image_Head, the PlaySprite animation list, Image_Idel and, at the very end, Text_Name. Nothing after the await asks whether the card still belongs to the model that started the wait.

That matters because these cards are reused. RoleModelEditorView takes them from Pool_RoleModel and keeps a list of them, so the same component probably meets several models during one session. Two refreshes can overlap whenever the second begins before the first head icon has arrived.

Take model A with a slow head icon and model B with an empty HeadIcons list. Fresh runs for A and stops at the await. Fresh then runs for B, finds no icon, hides Image_Head, sets up B's idle and writes B's name. Later A's icon arrives and the first call resumes: headSprite is a local, so it still holds A's head, while Wrapper is a field that now points at B. The card ends with A's head, B's idle and B's name, and it stays like that until the next refresh.

Under the new lines the first call takes freshId 1 and the second takes 2. When A's icon arrives, the resumed call compares 1 with _freshId, which is 2, and returns before ShowHead. B's card keeps its hidden head. In the opposite case, where only one refresh runs, the ids match and the head is shown exactly as it is now, fitted to the same 30 by 30 target.

I considered comparing the wrapper instead of a number, since Wrapper is already there. That fails when the same model is refreshed twice in a row, for example after its icon has been changed: both calls hold the same wrapper, so the older load could still overwrite the newer one. A counter tells the two apart. Cancelling the load itself would be tidier in principle, but nothing in the way GetResLoad and GetRes are called here offers a handle for that, so ignoring a late result is the honest option.

The second half of the problem is what the card shows while it waits. Since the name, the idle and the head are all written after the await, a reused card carries the earlier model's content for the whole load. So I blank the card first, through ClearCard, then write the name, then start the idle frames, and leave the head await for last. The name no longer depends on any image, and the idle no longer queues behind an icon it has nothing to do with.

Blanking has a cost: refreshing a card for the model it already shows hides its head until the load finishes, where today the old head stays up in the meantime. I accept that, because keeping the old picture is only right if the icon has not changed, and the card has no way to know that. If the load completes immediately there is no gap at all.

Image_Idel needs the same treatment. Today it is enabled as soon as an idle animation exists, before any frame has come in, so whatever sprite the image last held may still be drawn. I keep it disabled until the last frame has reported, and enable it in the same step that restarts playback. An idle animation with no frames therefore leaves the image hidden, where today it is enabled with nothing to play. This also relies on GetRes calling back even when a sprite fails to load, which it probably does but which still has to be checked; a frame that never reports would keep the image hidden.

The frame callbacks need the id check as well. Suppose A's idle has four frames and B takes over the card after three of them. A's fourth callback currently makes its loadCount 4 out of 4 and calls Play, which restarts B's idle for no reason. With the new condition that callback sees an outdated id and leaves the player and the image alone. It still stores the sprite in spriteConfigData.Sprite, because that object is part of A's data rather than of the card, and throwing the result away would gain nothing.

The counting has a weakness I want to settle in the same pass. maxDataCount grows inside the loop, so if GetRes calls back immediately, four frames give 1 of 1, 2 of 2, 3 of 3 and 4 of 4: four restarts, all before the animation is in AnimationList. Once reaching the total also means showing the image, that would reveal it after one frame. Taking the total from SpriteDatas.Count up front makes only the fourth callback qualify, and adding the animation before the loop means the player can find it by then.

I keep the start that follows the loop, so the player is told about the new animation at once even while frames are pending, as it is now. ClearCard and the idle setup run in one go with no await between them, so the list is not left empty between frames for a model that has an idle. For one that has none, the list stays cleared and the image hidden, which matches today's result.

Model data that is null is half handled at present: the head condition allows for it, but the next use, Wrapper.ModelData.AnimationList, then throws and the old name stays on the card. With the blanking done first, the sensible outcome is to stop there and leave the card empty. Fresh stays async void with the same parameters, so its callers have nothing to adapt.

A test should pin down the overlap with loads that can be released by hand: refresh for A, refresh for B, release A's head last, and expect B's name and B's head state. It should also check that the name is set before any load is released, that Image_Idel stays disabled after three of four frames and is enabled after the fourth, that a late frame from A still lands in A's data without restarting B, and that null model data gives an empty name with both images off.

@@ -2,8 +2,9 @@
  * Displays one VE_RoleModelWrapper as a card with its model name, first head icon and a looping
  * idle sprite animation, with Import, Editor and Delete buttons that call the wrapper. Awake binds
  * most widgets by path. PlaySprite is not looked up there, so it must already be set on the
- * component before Fresh runs. Fresh wires the buttons first, then awaits the head icon load, then
- * gives the model's idle animation to PlaySprite and restarts it when its frames have loaded.
+ * component before Fresh runs. Fresh wires the buttons, blanks the card and shows the name, then
+ * loads the idle frames and the head icon independently. Each picture appears when its own load
+ * is done, and a load started by an earlier Fresh no longer changes what the card shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public Image Image_Idel;
     public Image Image_Head;
     public Text Text_Name;
+
+    const string IdleAnimKey = "idle";
+
+    // Goes up with every Fresh. A load remembers the value it started with, and its result is
+    // shown only while that value is still the current one.
+    private int _freshId;
 
 
     public async void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
@@ -42,11 +49,23 @@
         Button_Editor.interactable = mode != ECreatorMode.BuiltIn;
         Button_Import.interactable = mode == ECreatorMode.BuiltIn;
 
-        // Only the first entry of HeadIcons is loaded. Null model data, an empty list or a null
-        // first entry leaves headSprite null, which hides Image_Head.
+        var freshId = ++_freshId;
+        ClearCard();
+
+        // Without model data the card stays empty.
         var modelData = Wrapper.ModelData;
+        if (modelData == null)
+        {
+            return;
+        }
+
+        Text_Name.text = modelData.ModelName;
+        FreshIdle(freshId);
+
+        // Only the first entry of HeadIcons is loaded. An empty list or a null first entry leaves
+        // headSprite null, which hides Image_Head.
         Sprite headSprite = null;
-        if (modelData != null && modelData.HeadIcons.Count>0)
+        if (modelData.HeadIcons.Count>0)
         {
             var headIcon = modelData.HeadIcons[0];
             if (headIcon != null)
@@ -54,53 +73,71 @@
                 await ResourceLibraryHelper.GetResLoad(headIcon.IconResference, o => { headSprite = o; });
             }
         }
+
+        // The card may have been refreshed again during the load; the newer call owns it then.
+        if (freshId != _freshId)
+        {
+            return;
+        }
+        ShowHead(headSprite);
+    }
+
+    // Removes everything an earlier refresh of a reused card left behind.
+    void ClearCard()
+    {
+        Text_Name.text = string.Empty;
+        Image_Idel.enabled = false;
+        PlaySprite.AnimationList.Clear();
+        ShowHead(null);
+    }
+
+    void ShowHead(Sprite headSprite)
+    {
         Image_Head.enabled = headSprite != null;
         Image_Head.sprite = headSprite;
-        // The head image is fitted to a 30 by 30 target whether or not a sprite was found.
+        // The head image is fitted to a 30 by 30 target whether or not there is a sprite.
         GameHelper.AdjustImage(Image_Head, new Vector2(30,30));
-        
-        
-        // Clearing first means the player holds only this model's idle animation, not one left
-        // from an earlier refresh of a reused card.
-        PlaySprite.AnimationList.Clear();
-        // Looks for the animation whose Key is exactly "idle". If none is found, the idle image is
-        // hidden and nothing is added or played.
-        var anim = Wrapper.ModelData.AnimationList.Find((o) => o.Key == "idle");
-        Image_Idel.enabled = anim != null;
-        
+    }
+
+    void FreshIdle(int freshId)
+    {
+        // Looks for the animation whose Key is exactly IdleAnimKey. If none is found, the idle
+        // image stays hidden and nothing is added or played.
+        var anim = Wrapper.ModelData.AnimationList.Find((o) => o.Key == IdleAnimKey);
         if (anim != null)
         {
-            int maxDataCount = 0;
+            int maxDataCount = anim.SpriteDatas.Count;
             int loadCount = 0;
-            // Each frame's GetRes callback stores its sprite and counts itself against
-            // maxDataCount. When the count reaches it, playback restarts so the frames just loaded
-            // are used. If every callback arrives after this loop, the restart happens on the last
-            // one, for example the fourth of four frames.
+            // Added before loading, so a callback that arrives at once can already play it.
+            PlaySprite.AnimationList.Add(anim);
+            // Each frame's GetRes callback stores its sprite and counts itself. The last one, for
+            // example the fourth of four frames, shows the image and restarts playback.
             for (var i = 0; i < anim.SpriteDatas.Count; i++)
             {
                 var spriteConfigData = anim.SpriteDatas[i];
-                maxDataCount++;
                 spriteConfigData.AnimSprite.GetRes((o) =>
                 {
+                    // The sprite belongs to the model data, so it is kept even for an old refresh.
                     spriteConfigData.Sprite = o as Sprite;
                     loadCount++;
-                    if (loadCount >= maxDataCount)
+                    if (freshId == _freshId && loadCount >= maxDataCount)
                     {
-                        PlaySprite.CurrentPlayAnimKey = string.Empty;
-                        PlaySprite.Play("idle");
+                        Image_Idel.enabled = true;
+                        PlayIdle();
                     }
                 });
             }
 
-            // The animation is added and started at once, even if frames are still loading.
-            // CurrentPlayAnimKey is cleared before each Play call, here and in the callback, so
-            // the key never already reads idle when Play is called.
-            PlaySprite.AnimationList.Add(anim);
-            PlaySprite.CurrentPlayAnimKey = string.Empty;
-            PlaySprite.Play("idle");
+            // Started at once, even if frames are still loading.
+            PlayIdle();
         }
+    }
 
-        Text_Name.text = Wrapper.ModelData.ModelName;
+    // The key is cleared first, so it never already reads idle when Play is called.
+    void PlayIdle()
+    {
+        PlaySprite.CurrentPlayAnimKey = string.Empty;
+        PlaySprite.Play(IdleAnimKey);
     }
 
     void OnClickEditor()
